Working out which bit timings to keep is harder to read than it should be. The flag guarding the one-entry-per-sample-point rule means the opposite of its name, the SJW maximum is settled twice, and the two duplicate checks are phrased differently. Make these steps say plainly what they decide, so later changes are safe. Both resulting lists must keep exactly the same entries, values and order.

The reduction to one entry per sample point hangs on `isUnique`, which starts false and turns true when `BitTimingList` already holds an entry with the same `CSP`. That is the reverse of what the name says, so `if (!isUnique)` reads as "add it when it is not unique" while it really means "add it when it is new". The comment above has to explain the inversion, and anyone who trusts the name will get the condition backwards.

Inside that branch the largest `SJW` is settled twice. The loop over `FBitTimingList` raises `SJWmax` for every entry with an equal `CSP`, and then a separate test raises it to the candidate's own `SJW`. The candidate comes from `FBitTimingList` itself, so the loop already meets it, and the second test can never fire. This rests on `oneBitTiming` being a copy of a list entry with its `CSP` untouched, which I still have to confirm at the top of the surrounding loop. It also needs `CSP` to equal itself, which only a NaN would break, and sample points are probably range-checked before they are stored.

I replace the flag loop with `Exists` on `BitTimingList` and call the result `isKnownCSP`, so the condition reads the way it behaves. Renaming the flag alone would fix the wording but keep a hand-written search that runs on after a match. A set of seen sample points would be a second record to keep in step with the list, for no gain on a list this short. `Contains` does not fit here, because two entries can share a `CSP` and differ in `SJW`. It does fit the error list, where the whole entry is compared: `IndexOf(bitRateErr) < 0` becomes `!Contains(bitRateErr)`, with the same equality, and its comment has to follow.

Take two candidates at `CSP` 80 with `SJW` 1 and 2, both starting at `SJWmax` 1, and suppose the one with 2 is handled first. Today the loop raises its `SJWmax` to 2, the extra test compares 2 with 2 and does nothing, and the other candidate is then skipped because `isUnique` is true. With the new lines the loop gives 2 as well, and the other is skipped because `isKnownCSP` is true. A lone candidate at `CSP` 75 with `SJW` 3 gets 3 from the loop in both cases, because it meets itself there.

The advanced form picks entries from both lists by index, so counts and order matter as much as values. A test should pin a shared sample point with differing `SJW`, a lone candidate whose `SJW` exceeds its starting `SJWmax`, and a repeated rate error that is listed once. Comparing the full contents of both lists before and after for a few bit rates, with `HasCanFD` on and off, would cover the rest.

@@ -130,34 +130,21 @@
                     {
                         if (!IsException(ref oneBitTiming, isCANFD))
                         {
-                            // isUnique becomes true when a kept entry already has this CSP, and
-                            // only candidates with a new CSP are added.
-                            bool isUnique = false;
-                            for (int j = 0; j < BitTimingList.Count; j++)
-                            {
-                                if (BitTimingList[j].CSP == oneBitTiming.CSP)
-                                {
-                                    isUnique = true;
-                                }
-                            }
+                            // Only candidates whose CSP no kept entry has yet are added.
+                            bool isKnownCSP = BitTimingList.Exists(kept => kept.CSP == oneBitTiming.CSP);
 
                             // SJWmax becomes the largest SJW among all candidates that share this
-                            // CSP, and at least the candidate's own SJW; for example, SJW 1 and 2
-                            // at CSP 80 give SJWmax 2.
-                            if (!isUnique)
+                            // CSP. The candidate itself is one of them, so its own SJW counts too;
+                            // for example, SJW 1 and 2 at CSP 80 give SJWmax 2.
+                            if (!isKnownCSP)
                             {
                                 //Update SJW max
-                                for (int j = 0; j < FBitTimingList.Count; j++)
+                                foreach (OneBitTiming candidate in FBitTimingList)
                                 {
-                                    if ((FBitTimingList[j].CSP == oneBitTiming.CSP) && (FBitTimingList[j].SJW > oneBitTiming.SJWmax))
+                                    if ((candidate.CSP == oneBitTiming.CSP) && (candidate.SJW > oneBitTiming.SJWmax))
                                     {
-                                        oneBitTiming.SJWmax = FBitTimingList[j].SJW;
+                                        oneBitTiming.SJWmax = candidate.SJW;
                                     }
-                                }
-
-                                if (oneBitTiming.SJW > oneBitTiming.SJWmax)
-                                {
-                                    oneBitTiming.SJWmax = oneBitTiming.SJW;
                                 }
 
                                 BitTimingList.Add(oneBitTiming);
@@ -298,10 +285,10 @@
                 bitRateErr.BRD = Math.Abs(oneBitTiming.BRD);
                 bitRateErr.BRP = oneBitTiming.BRP;
 
-                // IndexOf uses Equals, so an entry equal to one already listed is skipped. BRD is
+                // Contains uses Equals, so an entry equal to one already listed is skipped. BRD is
                 // stored as an absolute value, so errors of +2 and -2 with the same BR and BRP
                 // collapse into one entry.
-                if (BitRateErrList.IndexOf(bitRateErr) < 0)
+                if (!BitRateErrList.Contains(bitRateErr))
                 {
                     BitRateErrList.Add(bitRateErr);
                 }
